The cost bearer list can be searched only by name or place and sorted only by name. Asking the filter for "Plz" or "Strasse" silently returns every entry. Both fields should work as case-insensitive prefix searches like "Name" and "Ort", and the list should be sortable by any of the four fields. Bearers with equal names currently come out in no defined order, so ties should be settled by the remaining address fields. An entry with a missing address field must not make a search or sort fail; it should count as empty. Other filter field names should still keep everything.

The filter decides what to compare in a switch over feld, and that switch knows only "Name" and "Ort". Everything else lands in the default branch, which returns true. A caller asking for "Plz" therefore gets no error and no filtering, just the full set of entries, which looks like a search that matched everything. Sorting is narrower still: sortiereName compares kostentraegerName and nothing else, and there is no way to order by place, postcode or street.

A concrete case shows the gap. Take one entry with kostentraegerPlz "10117" and another with "80331", and filter with feld "Plz" and kriterium "10". Under the present lines both entries come back, because "Plz" reaches the default branch. With the new lines the value "10117" starts with "10" and stays, while "80331" does not and drops out. With feld "Strasse" and kriterium "haupt", an entry in "Hauptstr. 5" is found, since both sides are still lowercased before the prefix test.

I could simply add two more cases to the switch and write a second switch for sorting. That would leave two lists of field names to keep in step, and a field known to one but not the other is the kind of silent mismatch the filter already suffers from. Instead I put the mapping from field name to value in one small private helper, feldWert, and let both filtering and sorting ask it. The names remain case-sensitive strings, since the existing filter takes feld that way and callers already pass it so.

The helper returns null for a field name it does not know and an empty string for a known field that has no value. Keeping those two apart matters. The filter reads null as "no restriction" and keeps the entry, which preserves the present default. An empty string goes through the normal prefix test, so an entry without a street is left out of a search for "haupt" but still appears when the criterion is empty.

That treatment of missing values also changes "Name" and "Ort" a little, on purpose. Today a null kostentraegerName throws on ToLower inside the predicate, so one incomplete entry ends the whole filter run with an exception instead of merely not matching. Postcodes and streets are probably missing more often than names, so opening those fields without handling this would make the failure more likely. A null kriterium is a different matter: it is still lowercased before the filtering starts and throws exactly as it does now.

For sorting I add a public sortiereNach that takes the field name, and sortiereName becomes a call to it with "Name". The comparison walks through the requested field first, then Name, Ort, Plz and Strasse, and takes the first difference it finds. When feld is itself one of those four, it is compared twice at most, which is harmless because the second comparison gives zero again. If feld is unknown, both sides yield null, the first comparison is a tie, and the list falls into name order. That seems a sensible fallback for a sort, and the documentation comment states it.

The tie-breaking is worth having because List.Sort is not stable. Take two entries both named "Krankenkasse Nord", one in "Kiel" and one in "Bremen". Today the comparison returns 0 and their relative order is undefined. With the new lines the Ort comparison decides, so Bremen comes before Kiel every time. The overview view model filters and then calls sortiereName on the result, so its users would see that steadier order without any change on its side. Entries with different names keep the order they have, because string.Compare with two strings uses the current culture, just as CompareTo does.

I use LINQ's FirstOrDefault to pick the first non-zero comparison, since its default for int is 0, which is exactly the result a full tie needs. It costs some small allocations per comparison. I expect a list of cost bearers to be short enough for that not to matter, and the alternative is a nested loop that says the same thing at greater length. The class comment and the parameter description also have to name the new fields, otherwise they would understate what the filter accepts.

Tests should pin down a prefix hit and a miss for each of the four fields, mixed case in the criterion, and an unknown field keeping every entry. They should also cover an entry with a null street in both filtering and sorting, and two equal names ordered by place. For the last one I would insert the entries in both orders, so that the test cannot pass merely because the input was already arranged correctly.

@@ -1,7 +1,7 @@
 /*
- * List of cost bearers with lookup by full address, in-place sorting by name, and prefix filtering
- * by name or place. Filtering returns a new list and leaves this one unchanged, while sorting
- * reorders this list itself.
+ * List of cost bearers with lookup by full address, plus in-place sorting and prefix filtering by
+ * name, place, postcode or street. Filtering returns a new list and leaves this one unchanged,
+ * while sorting reorders this list itself.
  */
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
 using System;
@@ -29,22 +29,33 @@
         }
 
         /// <summary>
-        /// Sortiert die Liste nach dem Namen des Kostenträgers
+        /// Sortiert die Liste nach dem Namen des Kostenträgers, bei gleichem Namen nach Ort, Plz und Strasse
         /// </summary>
         public void sortiereName()
         {
-            // CompareTo compares with the current culture, and List.Sort does not keep the order
-            // of entries with equal names.
+            sortiereNach("Name");
+        }
+
+        /// <summary>
+        /// Sortiert die Liste nach dem gewünschten Feld, bei Gleichstand nach Name, Ort, Plz und Strasse
+        /// </summary>
+        /// <param name="feld">Name, Ort, Plz oder Strasse; andere Werte sortieren nach dem Namen</param>
+        public void sortiereNach(string feld)
+        {
+            // List.Sort does not keep the order of equal entries, so the remaining fields settle
+            // ties. string.Compare compares with the current culture.
+            string[] reihenfolge = { feld, "Name", "Ort", "Plz", "Strasse" };
             this.Sort(delegate (Kostentraeger a, Kostentraeger b)
             {
-                return a.kostentraegerName.CompareTo(b.kostentraegerName);
+                return reihenfolge.Select(f => string.Compare(feldWert(a, f), feldWert(b, f)))
+                                  .FirstOrDefault(vergleich => vergleich != 0);
             });
         }
 
         /// <summary>
         /// Filter der Kostenträgerliste auf den gewünschten Filter-Parameter
         /// </summary>
-        /// <param name="feld">Feld auf welches gefilter werden soll</param>
+        /// <param name="feld">Feld auf welches gefiltert werden soll: Name, Ort, Plz oder Strasse; andere Werte behalten alle Einträge</param>
         /// <param name="kriterium">Kriterium nachdem gefiltert werden soll</param>
         /// <returns>Liste Kostenträger</returns>
         public KostentraegerListe filterKostentraeger(string feld, string kriterium)
@@ -59,17 +70,9 @@
                 suchkriterium = kriterium.ToLower();
                 List<Kostentraeger> listeGefiltert = this.FindAll(kost =>
                 {
-                    switch (feld)
-                    {
-                        // The field names are matched case-sensitively, and any other feld keeps
-                        // every entry.
-                        case "Name":
-                            return kost.kostentraegerName.ToLower().StartsWith(suchkriterium);
-                        case "Ort":
-                            return kost.kostentraegerOrt.ToLower().StartsWith(suchkriterium);
-                        default:
-                            return true;
-                    }
+                    // An unknown feld yields null and keeps every entry.
+                    string wert = feldWert(kost, feld);
+                    return wert == null || wert.ToLower().StartsWith(suchkriterium);
                 });
                 // The result is always a new list, even when the filter keeps everything.
                 liste = new KostentraegerListe();
@@ -81,5 +84,26 @@
             }
             return liste;
         }
+
+        /// <summary>
+        /// Gibt den Wert des Feldes zurück, leer wenn er fehlt, und null bei unbekanntem Feld
+        /// </summary>
+        private static string feldWert(Kostentraeger kost, string feld)
+        {
+            // The field names are matched case-sensitively.
+            switch (feld)
+            {
+                case "Name":
+                    return kost.kostentraegerName ?? string.Empty;
+                case "Ort":
+                    return kost.kostentraegerOrt ?? string.Empty;
+                case "Plz":
+                    return kost.kostentraegerPlz ?? string.Empty;
+                case "Strasse":
+                    return kost.kostentraegerStrasse ?? string.Empty;
+                default:
+                    return null;
+            }
+        }
     }
 }
